The ExistsObject test step can check an object's type by name, but the check is too narrow. A filter that names an interface passes for any object whose type implements it. A filter that names a base class of that type fails, even though the object is of that kind. Test authors then have to name the exact concrete class. Naming a base class, by short or full name, should pass as well. System.Object should not start matching everything, and GUID filters, case sensitivity and the failure text should stay as they are.

The type check in Execute has two branches. If the filter parses as a GUID, it is compared with the TypeGuid of the object's type. Any other text is treated as a type name, and that branch is the one with the problem. It sets bIsMatch from type.Name and type.FullName, and if neither fits it loops over type.GetInterfaces() and tries the same two names on each entry. Nothing in it looks at type.BaseType.

The gap comes from what GetInterfaces returns. It lists every interface the type supports, including those that only a base class declares, so the loop already follows inheritance for interfaces. For classes the comparison stops at the concrete type. An object can therefore be accepted for an interface that its base class brings in and be rejected for the base class itself, which is hard to explain to someone writing a test step.

Take an object whose type is Sample.DerivedObject, which extends Sample.BaseObject, which implements Sample.IBaseObject. With the filter IBaseObject, the present lines find no match on the type, reach the interface loop, set bIsMatch to true and the step passes. With the filter BaseObject, the type's own names do not fit, no interface has that name, bIsMatch stays false and the step throws "Object of type Sample.DerivedObject does not match expected type BaseObject." That sentence is simply wrong about the object.

With the new lines the second case goes differently. MatchesTypeName first compares DerivedObject and Sample.DerivedObject with the filter, then moves to the base class, where the short name BaseObject is equal, and returns true. No exception is thrown. The filter Sample.BaseObject passes in the same way through the full name. A filter such as OtherObject still runs through the type, its base class and its interfaces without a hit and ends in the same exception with the same text.

I considered resolving the filter to a System.Type and asking IsAssignableFrom, which would cover classes and interfaces in one call. It does not fit how the filter is written, though. A short name has no namespace and no assembly, so I would have to search loaded assemblies and settle what happens when two types share a name. Walking up from the type I already hold needs no lookup and keeps the meaning of the filter: a name that must turn up among the types this object really has.

The walk needs one deliberate limit. Every class ends at System.Object, so a plain loop up to null would make the filters Object and System.Object pass for any object at all. Today they fail for an ordinary object class, and I want that to stay, because a filter that everything satisfies checks nothing and would hide a mistake in the step. The loop therefore stops when it reaches typeof(object). The object's own type is compared before the loop, without that limit, so an exact match on the type itself behaves as it does now.

The null test in the loop condition matters too. BaseType is null for an interface type, and I cannot rule out from this code that ObjectType yields one, though it is probably always a class. With the test in place such a type just skips the walk and goes on to its interfaces, as it would have done before.

The GUID branch stays exact. It asks TypeGuidAttribute.FromType for the object's own type and compares that one value. A TypeGuid is there to identify one particular object type, so accepting the GUID of a parent would weaken a check that people choose for its precision. I also do not know what FromType does for a base class that has no such attribute, and that would have to be checked before anyone extended this branch. I am only making the comment there say that the narrower rule is intended, since the two branches will now differ visibly.

I am putting the name comparison into its own small method, HasTypeName, because three places now need the same pair of comparisons: the type, each base class and each interface. Writing Name and FullName out three times would invite one of them to drift. It uses the same Equals calls as today, so the comparison stays ordinal and case-sensitive, and baseobject still does not match BaseObject. Generic base classes follow the runtime's spelling, as generic interfaces already do: the short name carries the backtick and the number of type arguments.

As for compatibility, the set of accepted names only grows. Everything that matches now, meaning the own type or an interface by either name, is still tried, so no step that passes today can begin to fail. The visible difference is that some steps that fail today will pass. A step that relied on failing for a base class name would notice, but that would be a test built on the very defect I am removing. TestDriver creates the test case with a parameterless constructor under the key ExistsObject, and nothing about that changes, since both new methods are private and static.

The documentation has to follow. The comment on ObjectTypeFilter speaks only of type or interface names, which leaves the reader guessing about base classes, so it should list all three and mention the System.Object exception. The class summary says merely that the object matches a given type, and one added sentence there tells what counts as a match.

A test should pin down the short and the full name of a direct base class, and the same for a class two levels up, so that the loop is shown to continue past the first step. It should also keep the existing behaviour in place: own type name, an interface inherited from a base class, a name in the wrong case and an unrelated name. Finally it should assert that Object and System.Object still fail for an ordinary object, and that the GUID of a base class is still refused for a derived object with its own TypeGuid.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// This test case checks whether an object exists and optionally matches a given type.
+  /// An object matches a type name if its own type, one of its base classes or one of its
+  /// interfaces has that name.
   /// </summary>
   internal class ExistsObjectTestCase : TestCaseBase, ITestCaseImplementation
   {
     /// <summary>
-    /// An optional filter: a GUID is compared with the type's TypeGuid, any other text with type or
-    /// interface names.
+    /// An optional filter: a GUID is compared with the type's TypeGuid, any other text with the names
+    /// of the type, its base classes and its interfaces. System.Object does not count as a base class
+    /// here, because every object would match it.
     /// </summary>
     internal const string ObjectTypeFilter = "ObjectTypeFilter";
 
@@ -53,7 +56,8 @@
         System.Type type = mos.ObjectType;
         System.Guid guid;
 
-        // compare typeGuid
+        // compare typeGuid: it identifies one particular object type, so base classes are
+        // deliberately not considered here
         if (Utilities.TryParse(stTypeFilter, out guid))
         {
           System.Guid actualTypeGuid = Core.Components.TypeGuidAttribute.FromType(type).Guid;
@@ -65,19 +69,8 @@
         // compare typename
         else
         {
-          // Either the short name or the full name matches, compared case-sensitively.
-          bool bIsMatch = type.Name.Equals(stTypeFilter) || type.FullName.Equals(stTypeFilter);
-
-          // Interfaces implemented by the type also count, so a filter can name an interface.
-          if (!bIsMatch)
-            foreach (System.Type impl in type.GetInterfaces())
-              if (impl.Name.Equals(stTypeFilter) || impl.FullName.Equals(stTypeFilter))
-              {
-                bIsMatch = true;
-                break;
-              }
-
-          if (!bIsMatch)
+          // Base classes and interfaces also count, so a filter can name a more general type.
+          if (!MatchesTypeName(type, stTypeFilter))
             throw new TestFailedException("Object of type {0} does not match expected type {1}.", type.FullName, stTypeFilter);
         }
       }      
@@ -111,5 +104,48 @@
     }
 
     #endregion
+
+    #region Type name matching
+    /// <summary>
+    /// Checks whether an object type satisfies a type name. The name can be that of the type itself,
+    /// of one of its base classes or of one of its interfaces.
+    /// </summary>
+    /// <param name="type">Type of the object to check.</param>
+    /// <param name="stTypeName">Short or full type name to look for.</param>
+    /// <returns>True, if one of these types has the given name.</returns>
+    private static bool MatchesTypeName(System.Type type, string stTypeName)
+    {
+      if (HasTypeName(type, stTypeName))
+        return true;
+
+      // Stop before System.Object: every class derives from it, so naming it would check nothing.
+      System.Type baseType = type.BaseType;
+      while (baseType != null && baseType != typeof(object))
+      {
+        if (HasTypeName(baseType, stTypeName))
+          return true;
+        baseType = baseType.BaseType;
+      }
+
+      // This includes the interfaces which are inherited from base classes.
+      foreach (System.Type impl in type.GetInterfaces())
+        if (HasTypeName(impl, stTypeName))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares a name with the short name and the full name of a single type, case-sensitively.
+    /// </summary>
+    /// <param name="type">Type whose names are compared.</param>
+    /// <param name="stTypeName">Short or full type name to look for.</param>
+    /// <returns>True, if either name is equal to the given one.</returns>
+    private static bool HasTypeName(System.Type type, string stTypeName)
+    {
+      return type.Name.Equals(stTypeName) || type.FullName.Equals(stTypeName);
+    }
+
+    #endregion
   }
 }
